A web API call's outcome holds its reply and its error body as plain objects. Anyone who wants to report why a call failed must guess which of several classes came back, cast to it, and know whether that class names its text "message", "mensagem" or has none.

I want an outcome to say for itself whether the HTTP status was a success and, if not, describe the failure the same way for every body shape: status, code, message and stack lines, plus a ready text. The JSON we read and write, and the existing members, must stay as they are.

SegSocWbApi_WebApiResponse is a bag of public fields. It has a status description, two members typed as Object, retObj and retErrorObj, and a stack list. Its own summary says that readers must cast the two objects to the expected response or error class. That is workable for a successful reply, where the caller knows what it asked for. It is awkward for a failure, where the service decides which shape comes back.

The shapes really do differ. SegSocWbApi_GenericError has an integer code and an English-named message. SegSocWbApi_GenReturn and the two list responses use the codigoResultado and mensagem pair. SegSocWbApi_GenericError2 has only codigoResultado and no text at all. So the same question, why did this call fail, has three answers depending on the class, and nothing in the holder helps to tell them apart.

The cause is that the classes share a meaning without sharing a type. The comment on SegSocWbApi_ConsultaPagamentoResponse even notes that it has the same pair as SegSocWbApi_GenReturn, but the compiler knows nothing of that. I want to state that relation in code first, and then let the holder build on it.

I therefore introduce a small interface, ISegSocWbApi_Resultado, with two read-only members named codigoResultado and mensagem. The three classes that already have the pair satisfy it with the properties they have, so for them only the class declaration changes. A base class is the obvious alternative, but moving the properties up could change the order in which they are serialized, and it fits SegSocWbApi_GenericError badly because its keys are different. The interface leaves the JSON properties where they are.

The two error classes need a little adapting. SegSocWbApi_GenericError implements both members explicitly, giving its code as text and its message as mensagem. SegSocWbApi_GenericError2 implements only mensagem explicitly and returns null, since it has no text to offer. Explicit members are not public members of the class, and they carry no JsonProperty attribute, so Newtonsoft's default contract does not pick them up. That matters, because a public mensagem on either class would become a new key when the object is written out.

One detail in the adapter deserves care. The code in SegSocWbApi_GenericError is an int, so a body without that key leaves it at 0. Reporting a code of "0" would look like something the service said. I give null for 0 instead, and the description then has an empty codigo. If the service ever sends a literal 0, that is treated as no code too, which I accept because the raw value is still on the object.

On the holder I want three questions answered. IsSuccess looks at the HTTP status alone and is true from 200 to 299 inclusive. GetResultado gives the common view of the error body, or of the reply when retErrorObj is not a class that has that view. GetError gives a SegSocWbApi_ErrorInfo, or null when the status is a success and retErrorObj is null. I deliberately do not judge codigoResultado, since nothing here says which values mean success, and a guess would turn good replies into failures. A caller who knows the values can read the code through GetResultado.

A success status with a retErrorObj still counts as something to describe. If whoever fills the holder has put an object there, hiding it because the status is 200 would lose information. In the other direction, a statusCode that was never set has the value 0, is not a success, and gives a description whose text starts with "HTTP 0". That probably covers calls that fail before any response arrives, though how the calling code fills the holder in that case still has to be checked.

The message needs a fallback. When the body has no text, or only white space, I use statusDesc, and an empty string if that is null too. Testing only for null is not enough, because a reply class may well hold an empty string in mensagem, and an empty message would then win over a useful status description. For the stack lines I prefer those of SegSocWbApi_GenericError and turn to the holder's own stack when the body's list is null or empty. The description gets a new list, so changing it does not alter the holder or the body.

Take a holder with status 400, statusDesc "Bad Request" and a SegSocWbApi_GenericError with code 400, message "mensagens de erro" and one stack entry "string". Today the reader has an Object; casting it with "as" to SegSocWbApi_GenReturn gives null, and only the right class gives access to the message. With the new methods GetError gives codigo "400", mensagem "mensagens de erro" and a one-entry stack. GetText gives "HTTP 400 (400): mensagens de erro", followed by a second line with two spaces and "string".

Take next a status of 500, statusDesc "Internal Server Error" and a SegSocWbApi_GenericError2 whose codigoResultado is "E01". Today a reader who finds the right class gets a code and must remember to look at statusDesc for any words. GetError gives codigo "E01" and mensagem "Internal Server Error", and the text is "HTTP 500 (E01): Internal Server Error". With a null holder stack the stack of the description is an empty list, so a reader can loop over it without a test.

An object of some other class in retErrorObj, a raw string for instance, is not interpreted. GetResultado then tries retObj, and if that does not fit either it returns null; the description ends up with an empty codigo and statusDesc as its message. I prefer that to calling ToString on an unknown object, which could give a type name or a whole page of markup. The object itself stays in retErrorObj for anyone who wants to inspect it.

Existing use is not disturbed. The fields of the holder keep their names and types, the casts that readers do today keep working, and the model properties are untouched. The holder's summary does need mending, because casting is no longer the only way to get at a code or a message. The new description class is internal like the holder, while the interface is public because public classes implement it.

Tests should pin down the status bounds at 199, 200, 299 and 300, and a holder with no status set. They should run GetError over each error class and over a reply class in retObj with an empty mensagem, and check the null result for a clean 200. A last one should serialize both error classes and confirm that the keys are still only code, message and stack for the first, and codigoResultado for the second.

@@ -80,7 +80,7 @@
     /// Has the same codigoResultado and mensagem pair as SegSocWbApi_GenReturn, plus the list of
     /// payment requests.
     /// </summary>
-    public class SegSocWbApi_ConsultaPagamentoResponse
+    public class SegSocWbApi_ConsultaPagamentoResponse : ISegSocWbApi_Resultado
     {
         [JsonProperty("codigoResultado")]
         public string codigoResultado { get; set; }
@@ -93,7 +93,17 @@
     #endregion
     #region Class GenReturn
     
-    public class SegSocWbApi_GenReturn
+    /// <summary>
+    /// Common view of the result code and message of the replies and error bodies. It carries no
+    /// JSON attributes: the keys read and written are set by each class alone.
+    /// </summary>
+    public interface ISegSocWbApi_Resultado
+    {
+        string codigoResultado { get; }
+        string mensagem { get; }
+    }
+
+    public class SegSocWbApi_GenReturn : ISegSocWbApi_Resultado
     {
         [JsonProperty("codigoResultado")]
         public string codigoResultado { get; set; }
@@ -113,8 +123,18 @@
         ]
     }
     */
-    public class SegSocWbApi_GenericError
-    {
+    public class SegSocWbApi_GenericError : ISegSocWbApi_Resultado
+    {
+        // Explicit, so that they do not become JSON keys. A code of 0 means the key was missing.
+        string ISegSocWbApi_Resultado.codigoResultado
+        {
+            get { return code == 0 ? null : code.ToString(); }
+        }
+        string ISegSocWbApi_Resultado.mensagem
+        {
+            get { return message; }
+        }
+
         [JsonProperty("code")] 
         public int code { get; set; }
         [JsonProperty("message")]
@@ -125,10 +145,17 @@
 
     /// <summary>
     /// Carries only codigoResultado. With Newtonsoft's default handling of unknown members, any
-    /// other keys in the body are dropped when deserializing into it.
-    /// </summary>
-    public class SegSocWbApi_GenericError2
-    {
+    /// other keys in the body are dropped when deserializing into it. Seen as
+    /// ISegSocWbApi_Resultado, its mensagem is always null.
+    /// </summary>
+    public class SegSocWbApi_GenericError2 : ISegSocWbApi_Resultado
+    {
+        // Explicit, so that it does not become a JSON key.
+        string ISegSocWbApi_Resultado.mensagem
+        {
+            get { return null; }
+        }
+
         [JsonProperty("codigoResultado")]
         public string codigoResultado { get; set; }
     }
@@ -162,7 +189,7 @@
     #endregion
     #region Class SegSocWbApi_ComprovativosResponse
     
-    public class SegSocWbApi_ComprovativosResponse
+    public class SegSocWbApi_ComprovativosResponse : ISegSocWbApi_Resultado
     {
         #region Constructor
 
@@ -196,8 +223,9 @@
     #region Class SegSocWbApi_WebApiResponse
     
     /// <summary>
-    /// Holds the outcome of one call. retObj and retErrorObj are typed as Object, so readers must
-    /// cast them to the expected response or error class.
+    /// Holds the outcome of one call. retObj and retErrorObj are typed as Object, so readers cast
+    /// them to the expected response or error class, or use GetResultado and GetError when only
+    /// the code, the message and the stack matter.
     /// </summary>
     internal class SegSocWbApi_WebApiResponse 
     {
@@ -209,6 +237,95 @@
         public Object retErrorObj;
         public List<String> stack;
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// True for a 2xx status. It does not look at codigoResultado, and a holder whose
+        /// statusCode was never set is not a success.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            int status = (int)statusCode;
+            return status >= 200 && status <= 299;
+        }
+
+        /// <summary>
+        /// Gives the code and message of the error body, or else of the reply. Null when neither
+        /// object has them.
+        /// </summary>
+        public ISegSocWbApi_Resultado GetResultado()
+        {
+            return (retErrorObj as ISegSocWbApi_Resultado) ?? (retObj as ISegSocWbApi_Resultado);
+        }
+
+        /// <summary>
+        /// Describes a failed call. Null when the status is 2xx and there is no retErrorObj.
+        /// </summary>
+        public SegSocWbApi_ErrorInfo GetError()
+        {
+            if (IsSuccess() && retErrorObj == null)
+            {
+                return null;
+            }
+
+            SegSocWbApi_ErrorInfo error = new SegSocWbApi_ErrorInfo();
+            error.statusCode = statusCode;
+            error.mensagem = statusDesc ?? "";
+
+            ISegSocWbApi_Resultado resultado = GetResultado();
+            if (resultado != null)
+            {
+                error.codigo = resultado.codigoResultado ?? "";
+                if (!String.IsNullOrWhiteSpace(resultado.mensagem))
+                {
+                    error.mensagem = resultado.mensagem;
+                }
+            }
+
+            SegSocWbApi_GenericError genericError = retErrorObj as SegSocWbApi_GenericError;
+            List<string> lines = genericError == null ? null : genericError.stack;
+            if (lines == null || lines.Count == 0)
+            {
+                lines = stack;
+            }
+            if (lines != null)
+            {
+                error.stack.AddRange(lines);
+            }
+            return error;
+        }
+
+        #endregion
+    }
+
+    #endregion
+    #region Class SegSocWbApi_ErrorInfo
+
+    /// <summary>
+    /// A failed call described the same way whichever body came back. As filled by GetError, no
+    /// member is null.
+    /// </summary>
+    internal class SegSocWbApi_ErrorInfo
+    {
+        public HttpStatusCode statusCode;
+        public string codigo = "";
+        public string mensagem = "";
+        public List<string> stack = new List<string>();
+
+        /// <summary>
+        /// Status, code and message on the first line, then one indented line per stack entry.
+        /// </summary>
+        public string GetText()
+        {
+            string text = "HTTP " + (int)statusCode;
+            if (codigo != "") text += " (" + codigo + ")";
+            if (mensagem != "") text += ": " + mensagem;
+            foreach (string line in stack)
+            {
+                text += Environment.NewLine + "  " + line;
+            }
+            return text;
+        }
     }
     
     #endregion
